SF stepping only handles one shape of waybill number. A number typed with a letter prefix in front of its digits is not treated as numeric, so every step returns it unchanged. The single-step helpers also assume exactly twelve digits. Stepping forward pads the serial to eleven digits whatever the input length was. Stepping back reads only the first eleven digits and the twelfth, dropping anything after it. SF stepping should keep a leading non-digit prefix and work on the digits after it. Results should keep the length of the digit run they came from. Twelve-digit numbers should step exactly as they do today.

GetSFWorkNo builds a list in which each entry comes from the one before it, calling GetSFWorkNoNext or GetPrievWorkNoPrev once per step. Both helpers begin with a TextHelper.IsNumber check and return non-numeric input unchanged. A value like "SF123456789012" therefore goes through every step untouched, and the caller gets back exactly what it passed in. The print screen probably fills following rows with this value, so each row would show the same waybill number.

The fixed width is the second gap. GetSFWorkNoNext reads every digit from the right end, so its rule works for any length of four or more. Its return line, however, pads the incremented serial with PadLeft(11, '0'). GetPrievWorkNoPrev uses no.Substring(0, 11) as the serial and no.Substring(11, 1) as the final digit, then pads its result back to eleven.

Take the 13-digit "1234567890123" stepped back once. Today the serial is read as 12345678901 and decremented to 12345678900. The final digit is taken from index 11, which is '2'. n5 gets t "00" and default rule +1, which gives 3. The result is "123456789003", twelve characters, with the last input digit silently dropped.

Now take the 10-digit "0123456789" stepped forward. The serial 012345678 becomes 12345679 and is padded to eleven digits. Type "78" gives the default offset, so the final 9 becomes 8, and the result is "000123456798". That is two characters longer than the input.

The width fix follows from how the forward helper already works: the serial is everything but the last character. GetSFWorkNoNext will pad to no.Length - 1 instead of 11. GetPrievWorkNoPrev will take a serial length of no.Length - 1, decrement and pad to that length, and read the final digit at that index. For twelve-character input both helpers behave exactly as now. "123456789012" still gives "123456789021", and "123456789021" still steps back to "123456789012", because serial 12345678901 with rule 01 adds one.

With the new lines, "1234567890123" steps back to "1234567890114". The serial is 123456789011, t is "11", and the final 3 gains one to become 4. Running GetSFWorkNoNext on that result gives seed 1, type 11 and sign 4, so the final digit drops to 3 and the serial climbs to 123456789012, which returns the original number. "0123456789" steps forward to "0123456798".

A serial that carries into a new column still grows, exactly as PadLeft allowed before, since padding never truncates. The unchecked ulong subtraction on an all-zero serial is not touched.

For the prefix, I want the split in the multi-step entry point, not in the single-step helpers. The helpers are chained, each result feeding the next, so stripping and re-adding a prefix inside them would do the work once per step. It would also spread the prefix handling across two private methods. A new regex _regSFNo, ^(\D*)(\d+)$, splits the trimmed input into a non-digit prefix and a trailing digit run. GetSFWorkNo steps the digits and puts the prefix back on the returned entry.

I considered reusing _regNo or _regNoRight. _regNo accepts text after the digits, and _regNoRight's lazy prefix may include earlier digits. The SF rule needs the whole trailing number and nothing after it, so a dedicated anchored pattern is the honest choice. A plain number matches with an empty prefix. Its digits are the trimmed input, and the old loop trimmed each entry before stepping anyway, so results do not change. The one place a trimmed number could come back instead of the input is a step of zero, and that case returns early and untouched.

The split only happens when the digit run has at least four characters. Both single-step helpers index three or four places from the right, so "AB12" would otherwise begin throwing where it is echoed today. Input that does not match, or that has too few digits, is passed on whole. That includes empty strings, null, letters after the digits, and mixed runs such as "12AB34", all of which keep their current results or exceptions. The step count is the same in both directions, so "SF123456789021" with step -1 gives "SF123456789012".

Callers passing the delta between two print numbers to GetSFWorkNo will now get real neighbours for prefixed numbers instead of the input repeated. The file's header comment needs a clause saying SF stepping keeps the digit run's width and any prefix. The old note that the SF helpers have no try/catch stays true.

Tests should pin down several cases. Twelve-digit round trips must match today's values. Prefixed input must step in both directions and keep its prefix. The 10- and 13-digit examples above should give the values stated. "AB12" and "12AB34" must come back unchanged, and a zero step must still return the input exactly.

@@ -2,7 +2,8 @@
  * Computes neighbouring waybill numbers. A generic increment finds one digit run inside a mixed
  * string. EMS stepping rewrites an eight-digit serial and recomputes a check character through
  * CalcEMSLastNum. ZJS stepping advances a serial whose last digit cycles, and SF stepping moves
- * the final digit by a rule picked from the digits before it. The multi-step ZJS and SF entry
+ * the final digit by a rule picked from the digits before it, keeping the width of the digit run
+ * and any non-digit prefix in front of it. The multi-step ZJS and SF entry
  * points chain their single-step Next/Prev helpers, feeding each result into the next call.
  * StrNoAdd, the ZJS methods and EMSAdd report a step they cannot make by returning an empty
  * string, while the EMS and SF helpers have no try/catch, so malformed input there surfaces as a
@@ -26,6 +27,12 @@
         /// everything before it, so "A12B034" gives "A12B" and "034".
         /// </summary>
         private static Regex _regNoRight = new Regex(@"(.*?\D*)(\d+)$", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// _regSFNo matches an SF number written as a non-digit prefix followed only by digits,
+        /// so "SF123456789012" gives "SF" and "123456789012" and a plain number gives an empty
+        /// prefix. Anything with characters after the digits does not match.
+        /// </summary>
+        private static Regex _regSFNo = new Regex(@"^(\D*)(\d+)$", RegexOptions.IgnoreCase);
 
         /// <summary>
         /// 货已号单字母后数字累积增减
@@ -391,9 +398,10 @@
 
             long base_num_tmp = base_num + 1;
 
-            // The serial is padded to 11 digits, so output is 12 characters long: "123456789012"
-            // gives "123456789021", serial 12345678901 + 1 and final digit 2 - 1.
-            return base_num_tmp.ToString().Trim().PadLeft(11, '0') + sign_tmp;
+            // The serial is padded back to its own width, so output is as long as the input:
+            // "123456789012" gives "123456789021", serial 12345678901 + 1 and final digit 2 - 1,
+            // and "0123456789" gives "0123456798". A serial that carries into a new column grows.
+            return base_num_tmp.ToString().Trim().PadLeft(no.Length - 1, '0') + sign_tmp;
         }
 
 
@@ -454,12 +462,14 @@
             if (string.IsNullOrEmpty(no)) return "";
             if (!TextHelper.IsNumber(no)) return no;
             string str = "";
-            // Assumes 12 characters: 11 serial digits, then the final digit at index 11. The
-            // serial is decremented first and its digits pick n5's rule, so "123456789021" becomes
-            // serial 12345678901, rule 01 adds 1, giving "123456789012".
-            string str1 = (Convert.ToUInt64(no.Substring(0, 11)) - 1).ToString().PadLeft(11, '0');
+            // Everything but the last character is the serial and the last character is the final
+            // digit, so the result keeps the input's length. The serial is decremented first and
+            // its digits pick n5's rule, so "123456789021" becomes serial 12345678901, rule 01
+            // adds 1, giving "123456789012".
+            int serialLength = no.Length - 1;
+            string str1 = (Convert.ToUInt64(no.Substring(0, serialLength)) - 1).ToString().PadLeft(serialLength, '0');
             str += str1;
-            str += n5(str1.Substring(str1.Length - 2), no.Substring(11, 1), str1.Substring(str1.Length - 3, 1));
+            str += n5(str1.Substring(str1.Length - 2), no.Substring(serialLength, 1), str1.Substring(str1.Length - 3, 1));
             return str;
         }
 
@@ -472,25 +482,40 @@
         public static string GetSFWorkNo(string no, long step)
         {
             if (step == 0) return no;
+            // A number written as a non-digit prefix followed by at least four digits is stepped
+            // on the digits alone and the prefix is put back on the result, so "SF123456789012"
+            // + 1 gives "SF123456789021". A plain number has an empty prefix, and input that does
+            // not match, or has fewer digits, is passed on whole as before.
+            string prefix = "";
+            string digits = no;
+            if (!string.IsNullOrEmpty(no))
+            {
+                Match m = _regSFNo.Match(no.Trim());
+                if (m.Success && m.Groups[2].Value.Length >= 4)
+                {
+                    prefix = m.Groups[1].Value;
+                    digits = m.Groups[2].Value;
+                }
+            }
             if (step > 0)
             {
                 // Each entry is built from the one before it, so workList[step] is the number that
                 // many places away.
                 ArrayList workList = new ArrayList();
-                workList.Add(no);
+                workList.Add(digits);
                 for (int i = 0; i < step; i++)
                     workList.Add(GetSFWorkNoNext(workList[i].ToString().Trim()));
-                return workList[(int)step].ToString();
+                return prefix + workList[(int)step].ToString();
             }
             else
             {
                 ArrayList workList = new ArrayList();
-                workList.Add(no);
+                workList.Add(digits);
                 // A negative step walks backwards the same number of places.
                 step = Math.Abs(step);
                 for (int i = 0; i < step; i++)
                     workList.Add(GetPrievWorkNoPrev(workList[i].ToString().Trim()));
-                return workList[(int)step].ToString();
+                return prefix + workList[(int)step].ToString();
             }
         }
 
